Name and type optimisation only rewrites some positional patterns. `para[last()]` becomes a sibling test, but `para[1]`, when held as a first-item expression, is wrapped unchanged. `para[3]` and `para[position() >= 4]` on a bare child step, with no other predicate, are not catered for at all, and the tail form fails on a cast. These are the most ordinary positional patterns, so they should be optimised into tests on preceding siblings, including when one positional predicate follows a "from position n" one. Positional patterns over any other kind of base should behave exactly as they do today.

The rewrite in `optimizeReduce` exists because a positional pattern is awkward to test from the candidate node. The equivalent expression selects downwards from a parent, whereas the boolean pattern is asked about one node. The existing answer for the last item is to look sideways: `empty(following-sibling::type)`. The forms I care about need the mirror image of that, which is a question about how many matching siblings come before the node.

The first gap is the first item. The chain opens with `LastItemExpression` and has no counterpart for `FirstItemExpression`, so that form keeps the initial value of `equivExpr`, which is the equivalent expression itself. The summary says as much: forms not matched are wrapped as they are. Evaluated with the candidate as context, `child::para[1]` probably asks whether the candidate has a `para` child, which is not the question the pattern poses.

The second gap is the integer subscript. The comment there names the bases it handles: a filter, a tail over a filter, and a slash path. A bare step is none of these. The `arguments` array is created with one empty slot, and for `child::para` none of the named cases supplies a value. The count is then built around a null argument, which probably fails inside the function library rather than giving a usable pattern.

The third gap is the clearest. The tail branch casts `te.getBaseExpression()` straight to `FilterExpression`. For `para[position() >= 4]`, held as a tail over `child::para`, the base is an `AxisExpression`, so the cast throws an `InvalidCastException`. The arithmetic described just above it, count against n - 1, is already right for this case; only the assumption about the base stands in the way.

All three come down to one fact. If the selection is a bare child step, a node's position is one more than the number of preceding siblings that pass the same node test. So position 3 means exactly two such siblings, position 4 onwards means at least three, and position 1 means none. I want that fact stated once in a few helpers and used from the three branches, instead of three slightly different constructions.

I consider simply adding an axis case beside the filter case in the subscript branch. That would fix `para[3]` but leave the tail cast and the first item alone, and it would invite copying the same construction into each. I also consider replacing the base in place with `setBase`, as the filter forms do. A bare step has no wrapper to mutate, and building a fresh preceding-sibling axis leaves `equivalentExpr` intact for a later call that still needs the original child step.

Stacked predicates deserve care. `para[position() >= 2][3]` can be held as a subscript over a tail over the child step. Counting the tail of the preceding siblings would work for most positions but not for the first one, because an empty tail also results when the node comes before the tail's start. It is safer to look through the tails and add up what they skip. A tail starting at 2 skips one node, so the third item after it is the fourth `para`, with three preceding siblings.

The same sum serves every form. For a subscript k the expected count is the skipped total plus k - 1, compared with code 50, which the existing subscript rewrite uses for an exact position. For an outermost tail the expected minimum is the skipped total, compared with code 54, the code already tied to tails. A tail starting at 2 followed by one starting at 3 skips one and then two, so matching begins at the fourth node.

Taking `para[3]` through both versions: today `baseExpr` is the `child::para` step, the subscript is the integer literal 3, and the single argument has no case to fill it. With the new branch, nothing is skipped, 0 + 3 - 1 is 2, and the result is `count(preceding-sibling::para)` compared with 2 under code 50. The third `para` has two preceding ones and matches; the second and fourth have one and three and do not.

Taking `para[position() >= 4]` with start 4: today the cast to `FilterExpression` throws before any pattern exists. With the new branch the skipped total is 3, and the count of preceding `para` siblings is compared with 3 under code 54. And `para[1]` as a first-item expression goes from being wrapped untouched to `empty(preceding-sibling::para)`. I prefer `empty` over a count of zero because it reads like the last-item case and can probably stop at the first sibling found.

I restrict this to the child axis. The sibling argument holds there because every selected node shares a parent and arrives in document order. It does not hold for a descendant step, where position runs over the whole subtree, nor for attributes, which have no siblings in this sense. So the step is accepted only when its axis is `AxisInfo.CHILD`, and anything else falls through to the code that handles it now, with the same outcome.

Filtered bases stay on their present path too. A first item over a filter keeps being wrapped, and a subscript or tail over a filter keeps its current rewrite. Supporting a first item there would mean also asking whether the candidate itself passes the filter, which is a separate decision. For a bare step only the node test matters, and the rewrite runs only after the node test adjunct has given a non-null answer; that this settles the candidate's own name or type is probably what the existing last-item rewrite relies on as well.

One numeric edge needs handling. A literal subscript below 1 selects nothing. Over a bare step the subtraction alone would give a negative count that can never match, but over a tail the skipped total could lift it back to zero or more, so 0 after a tail starting at 2 would wrongly match the first node. I therefore fix the expected count at -1 for any position below 1. Such subscripts are probably simplified away earlier, but the arithmetic should not depend on that.

A test should pin the matches over five `para` siblings mixed with other elements, so that the node test in the count matters. I would check `para[1]`, `para[3]`, `para[position() >= 4]` and `para[position() >= 2][3]`, plus `para[position() >= 2][1]`, which must match only the second. Calling both optimisation methods on the same adjunct and comparing the results would confirm that the bare-step rewrite leaves the equivalent expression alone. A filtered case such as `para[@x][3]` should be kept alongside to show that its result does not move.

@@ -2,7 +2,9 @@
  * Adjunct for a general node pattern, holding its node test, that test's adjunct and the pattern's
  * equivalent expression. Name and type optimisation first ask the node test adjunct. If it does
  * not answer null, they rewrite the equivalent expression into a boolean test over sibling or
- * ancestor nodes. applyAxis instead filters an axis step by the equivalent expression.
+ * ancestor nodes. A position within a bare child step, such as para[1], para[3] or
+ * para[position() >= 4], is tested by way of the preceding siblings that pass the same node test.
+ * applyAxis instead filters an axis step by the equivalent expression.
  */
 #region Using directives
 
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// A null analysis gives null. Otherwise positional forms are recast as counts or emptiness
-		/// checks. last() becomes empty(following-sibling::type). An is-last filter becomes
+		/// checks. The first item of a bare child step becomes empty(preceding-sibling::type).
+		/// last() becomes empty(following-sibling::type). An is-last filter becomes
 		/// exists(...) when its condition is false and empty(...) when it is true. Forms not
 		/// matched here are wrapped as they are.
 		/// </summary>
@@ -58,7 +61,16 @@
 				return null;
 			}
 			net.sf.saxon.expr.Expression equivExpr = equivalentExpr;
-			if (equivalentExpr is LastItemExpression)
+			if (equivalentExpr is FirstItemExpression)
+			{
+				// The first item of anything but a bare child step is wrapped as it is.
+				net.sf.saxon.expr.Expression selection = ((FirstItemExpression)equivalentExpr).getBaseExpression();
+				if (findChildStep(selection) != null)
+				{
+					equivExpr = testChildPosition(selection, 1);
+				}
+			}
+			else if (equivalentExpr is LastItemExpression)
 			{
 				AxisExpression ae = new AxisExpression(AxisInfo.FOLLOWING_SIBLING, itemType);
 				equivExpr = SystemFunction.makeCall("empty", getRetainedStaticContext(), new net.sf.saxon.expr.Expression[]{ae});
@@ -81,10 +93,17 @@
 						SubscriptExpression equivSubscript = (SubscriptExpression)equivalentExpr;
 						net.sf.saxon.expr.Expression subscript = equivSubscript.getSubscript();
 						net.sf.saxon.expr.Expression baseExpr = equivSubscript.getBaseExpression();
-						// Only an integer literal subscript is rewritten. A filter base, or a tail
-						// over a filter, is moved to preceding-sibling. A slash path is moved to
-						// the ancestor axis with its start and step node tests swapped.
-						if (subscript is Literal && ((Literal)subscript).getValue() is IntegerValue)
+						// Only an integer literal subscript is rewritten. A bare child step, or
+						// tails over one, becomes a test on the preceding siblings. A filter base,
+						// or a tail over a filter, is moved to preceding-sibling. A slash path is
+						// moved to the ancestor axis with its start and step node tests swapped.
+						bool integerSubscript = subscript is Literal && ((Literal)subscript).getValue() is IntegerValue;
+						if (integerSubscript && findChildStep(baseExpr) != null)
+						{
+							long position = ((IntegerValue)((Literal)subscript).getValue()).longValue();
+							equivExpr = testChildPosition(baseExpr, position);
+						}
+						else if (integerSubscript)
 						{
 							net.sf.saxon.expr.Expression[] arguments = new net.sf.saxon.expr.Expression[1];
 							if (baseExpr is FilterExpression)
@@ -134,7 +153,12 @@
 					{
 						// A tail starting at position n compares the count of matching preceding
 						// siblings against n - 1, so start 4 gives 3, using code 54.
-						if (equivalentExpr is TailExpression)
+						// Over a bare child step, the nodes skipped by inner tails count as well.
+						if (equivalentExpr is TailExpression && findChildStep(equivalentExpr) != null)
+						{
+							equivExpr = comparePrecedingCount(findChildStep(equivalentExpr), 54, countSkipped(equivalentExpr));
+						}
+						else if (equivalentExpr is TailExpression)
 						{
 							TailExpression te = (TailExpression)equivalentExpr;
 							FilterExpression fe = (FilterExpression)te.getBaseExpression();
@@ -151,6 +175,65 @@
 			return bep;
 		}
 
+		/// <summary>
+		/// Finds the bare child step a positional form selects from, looking through any tails.
+		/// Gives null for every other base, including steps on other axes, where position does
+		/// not follow from the preceding siblings.
+		/// </summary>
+		private static AxisExpression findChildStep(net.sf.saxon.expr.Expression selection)
+		{
+			while (selection is TailExpression)
+			{
+				selection = ((TailExpression)selection).getBaseExpression();
+			}
+			AxisExpression step = selection as AxisExpression;
+			return step != null && step.getAxis() == AxisInfo.CHILD ? step : null;
+		}
+
+		/// <summary>
+		/// The number of leading nodes dropped by the tails around a step. A tail starting at 2
+		/// drops one, and a tail starting at 3 around it drops two more, giving 3.
+		/// </summary>
+		private static long countSkipped(net.sf.saxon.expr.Expression selection)
+		{
+			long skipped = 0;
+			while (selection is TailExpression)
+			{
+				TailExpression te = (TailExpression)selection;
+				skipped += te.getStart() - 1;
+				selection = te.getBaseExpression();
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// Tests that a node is at the given position of a selection for which findChildStep does
+		/// not answer null.
+		/// </summary>
+		private net.sf.saxon.expr.Expression testChildPosition(net.sf.saxon.expr.Expression selection, long position)
+		{
+			AxisExpression step = findChildStep(selection);
+			// A position below 1 selects nothing, so it is given a count that never occurs.
+			long preceding = position < 1 ? -1 : countSkipped(selection) + position - 1;
+			if (preceding == 0)
+			{
+				AxisExpression ae = new AxisExpression(AxisInfo.PRECEDING_SIBLING, step.getNodeTest());
+				return SystemFunction.makeCall("empty", getRetainedStaticContext(), new net.sf.saxon.expr.Expression[]{ae});
+			}
+			return comparePrecedingCount(step, 50, preceding);
+		}
+
+		/// <summary>
+		/// Compares the count of preceding siblings passing the step's node test with a constant.
+		/// The step itself is left unchanged.
+		/// </summary>
+		private net.sf.saxon.expr.Expression comparePrecedingCount(AxisExpression step, int operatorCode, long preceding)
+		{
+			AxisExpression ae = new AxisExpression(AxisInfo.PRECEDING_SIBLING, step.getNodeTest());
+			net.sf.saxon.expr.Expression count = SystemFunction.makeCall("count", getRetainedStaticContext(), new net.sf.saxon.expr.Expression[]{ae});
+			return new CompareToIntegerConstant(count, operatorCode, preceding);
+		}
+
 		public override net.sf.saxon.pattern.Pattern optimizeForName(int fingerprint)
 		{
 			object analysis = nodeTestADJ.optimizeForName(fingerprint);
